When a red sticky icon raises a jackpot's progress, the game always holds for the same fixed time before play moves on, whether the jackpot has just been completed or has merely moved one step closer. Pacing therefore cannot be tuned: shortening the hold for ordinary steps would also rush the moment before the jackpot popup. Whoever sets up the red icon processor should be able to choose the two holds separately, and to turn either one off by giving zero. Existing setups that choose nothing must keep today's hold of 300 in both cases.

After UpdateProgressionAsync has shown the new count, the method always awaits a DelayAction of 300f, and only then compares previousJackpotProgress.Progress with jackpotProgress.Target. The length is a literal, and the pause does not know the outcome of the comparison that follows it. A step that leaves the jackpot short of its target and a step that completes it therefore hold for exactly the same time, and nobody who constructs the processor can influence either.

These two moments do different jobs. After an ordinary step the pause only gives the player time to read the new count, so a game designer may well want it short. After a completing step it is the beat before the popup, where a longer hold makes sense. One adjustable number would remove the literal but keep the two moments tied together, so I want two values: progressPause for a step that stays short of the target and targetReachedPause for the step that meets it.

The values could live in Slot376CashIconsConfig, which the processor already receives. I prefer not to put them there, because that type is defined elsewhere and is probably filled from configuration data, so a new member would spread the change beyond this class. Optional constructor parameters keep it local. Slot376FreeSpinsModule creates the processor with a direct constructor call inside a registration, so parameters placed after conditionProvider, each with a default, leave that call compiling as it stands. Both defaults come from one constant, DefaultPause, which is 300f, so that registration still gets the pause it has today.

To choose the right pause I need the result of the target comparison before the wait rather than after it. I store it in isTargetReached directly after UpdateProgressionAsync and use the same local for the popup branch, so the pause and the branch can never disagree. The one subtle difference is that a change to the count during the pause no longer affects the branch. I expect icons to be processed one after another, in which case nothing touches the count in that window, but this still has to be checked in the code that calls ProcessIconAsync. The later check against Target - 1 for anticipation has to keep reading the live count, because the count may have been set back to 0 by then.

Take a count of 2 with a target of 4. The increment gives 3, the present lines wait 300, and the popup branch is not taken. With progressPause set to 100 and targetReachedPause set to 600, the new lines wait 100 and still skip the branch. Now take a count of 2 with a target of 3. The increment gives 3, which equals the target. The present lines again wait 300 and then enter the branch, whereas the new lines wait 600 before entering it. With neither value supplied, both examples wait 300, as they do now.

Zero deserves explicit handling. I do not want to rely on how DelayAction treats a zero duration, since it might still cost a frame, so the wait runs only when the chosen pause is above 0f. A negative value is then treated like zero instead of reaching DelayAction. Skipping the wait also skips its WithCancellation(token), so a token cancelled at that moment is noticed at a later await instead. That seems acceptable, because the caller has asked for no stop at that point.

The comment above the reveal sequence says that a DelayAction of 300 runs before the target check. That stops being true in both its number and its order, so it has to describe the new behaviour. The example about a count of 2 and a target of 3 or 4 stays correct and can remain beside the branch.

A test should construct the processor without the new arguments and expect a delay of 300 for both a partial and a completing step. It should then pass two different values and check that each step gets its own. A last case should pass zero for targetReachedPause and confirm that no delay starts while the popup is still queued.

@@ -50,8 +50,23 @@
         private readonly Slot376WinBoxUpdateController _winBoxUpdateController;
         private readonly ISocialJackpotItemAnticipationController _socialJackpotAnticipationController;
 
+        // Used for both pauses unless the constructor is given other values.
+        private const float DefaultPause = 300f;
+
+        // Pause after a progress step that leaves the jackpot short of its target.
+        private readonly float _progressPause;
+
+        // Pause after the progress step that reaches the target, right before the jackpot popup.
+        private readonly float _targetReachedPause;
+
         public string Color { get; }
 
+        /// <summary>
+        /// The last two parameters set how long the processor holds after a jackpot's progress
+        /// display is updated. progressPause applies while the jackpot is still short of its
+        /// target, targetReachedPause applies when the step completes it and the popup follows.
+        /// They are independent of each other, and a value of zero or less skips that pause.
+        /// </summary>
         public Slot376RedFreeSpinIconProcessor(string color, ISlot376FreeSpinIconProcessor blueFreeSpinIconProcessor,
             ISlot376FreeSpinIconProcessor greenFreeSpinIconProcessor, IResponseProvider<Slot376MaasSpinModel> responseProvider,
             IResponseProvider<Slot376MaasStartGameModel> startGameResponseProvider, Slot376CashIconsConfig cashIconsConfig,
@@ -60,7 +75,8 @@
             IJackpotPopupProcessor jackpotPopupProcessor, ISlot376JackpotUpdateProgress jackpotUpdateProgress,
             IFooterFreeSpinsTotalWinController totalWinController,
             IFramePulse framePulse, Slot376WinBoxUpdateController winBoxUpdateController,
-            ISocialJackpotItemAnticipationController socialJackpotAnticipationController, IConditionProvider conditionProvider)
+            ISocialJackpotItemAnticipationController socialJackpotAnticipationController, IConditionProvider conditionProvider,
+            float progressPause = DefaultPause, float targetReachedPause = DefaultPause)
         {
             Color = color;
             _isFreeSpinsStart = conditionProvider.GetCondition<ICondition>("IsFirstFreeSpin");
@@ -77,6 +93,8 @@
             _framePulse = framePulse;
             _winBoxUpdateController = winBoxUpdateController;
             _socialJackpotAnticipationController = socialJackpotAnticipationController;
+            _progressPause = progressPause;
+            _targetReachedPause = targetReachedPause;
         }
 
 
@@ -135,8 +153,9 @@
                     previousJackpotProgress.Progress += 1;
 
                     // The icon reveals the jackpot, and the fly starts from that icon. The
-                    // progress display then gets the incremented count, and a DelayAction of 300
-                    // runs before the target check.
+                    // progress display then gets the incremented count. The target check picks the
+                    // pause that follows: _targetReachedPause when this step completes the
+                    // jackpot, else _progressPause.
                     await _framePulse.StartActionAsync(stickyIconToReveal.RevealJackpotAsync(jackpotReveal))
                         .WithCancellation(token);
 
@@ -145,12 +164,17 @@
                     await _jackpotUpdateProgress.UpdateProgressionAsync(jackpotFlyId, previousJackpotProgress.Progress,
                         token);
 
-                    await _framePulse.StartActionAsync(new DelayAction(300f)).WithCancellation(token);
+                    var isTargetReached = previousJackpotProgress.Progress == jackpotProgress.Target;
+                    var pause = isTargetReached ? _targetReachedPause : _progressPause;
+                    if (pause > 0f)
+                    {
+                        await _framePulse.StartActionAsync(new DelayAction(pause)).WithCancellation(token);
+                    }
 
                     // Example: a count of 2 with a target of 3 becomes 3 after the increment, so
                     // this branch fires and the count drops back to 0. With a target of 4 it would
                     // stay at 3 and wait for later reveals.
-                    if (previousJackpotProgress.Progress == jackpotProgress.Target)
+                    if (isTargetReached)
                     {
                         // Price is the scatter's own when its JackpotType is this jackpot, else
                         // ExtraModel's. The social jackpot instead takes the first social
